Several jobs in the test suite work the same way in all three eras, but most are only checked in GameScene. These are the race, the way back, pausing and the in-game menu. mundo2 and mundo3 could break any of them unnoticed. Retrying is checked in all three eras, but in one loop, so the first failing era hides the others and the report does not say which era failed. Pausing and opening the menu also only check Time.timeScale, never that the score stops counting down. Each era should be checked and reported on its own, and pausing should be shown to freeze the score.

The suite has one test method per job. Each opens or runs a scene through helpers inherited from Juego. The race-related jobs are J09_Carrera, J10_Regreso, J13_Pausa and J14_MenuEnJuego, and all four call Correr("GameScene", …) with a fixed scene name. The game has three eras, GameScene, mundo2 and mundo3, and the suite already treats them as sharing one structure. J15_Reintentar runs the same retry steps in each era through MenuInGame. J11 relies on "the same end trigger in mundo2". So the race, the pause button and the in-game menu probably exist in every era under the same names. Yet only GameScene is checked for the first four jobs. If mundo2 lost its pauseGame wiring or left cerrarPopUP unhooked, nothing would fail.

J15_Reintentar has a second problem. It loops over a hand-built array of string pairs with a foreach. Suppose retry1 in mundo2 fails to reload the scene. Then Assert.Equal(era[0], Escena) throws during the second iteration, and mundo3 is never exercised. The runner reports one failed test called J15_Reintentar, and the only clue to the era is the expected value inside the assertion message. The loop also indexes era[0] and era[1], which says less than two named parameters would.

xunit already offers the tool for this: [Theory] with [InlineData]. Each InlineData row becomes its own test case, with its own result line that carries the arguments. That is exactly what "a failure names its era" needs. I prefer it to a foreach over eras in every test, which would repeat the J15 weakness four more times. It also beats copying each method three times as J09_CarreraMundo2 and so on, which would triple the bodies and let them drift apart. A MemberData source shared by the tests is possible too, but three InlineData lines per test are short, sit next to the method, and match how little ceremony the rest of the file uses.

The plan is to turn J09, J10, J13 and J14 into theories taking a string era with rows "GameScene", "mundo2" and "mundo3". Each passes era to Correr instead of the literal. J15 becomes a theory over two parameters, era and boton, with the rows ("GameScene", "retry"), ("mundo2", "retry1") and ("mundo3", "retry2"). These are the pairs the array holds today, so no era or button name changes. Inside J15 the body keeps every assertion. The old Puntos object is destroyed, Escena equals the era, Estado.pausa is false, Time.timeScale is 1, and the total drops from 150 to 50. The only differences are that it now runs once per row and reads the named parameters.

The second gap is in what pausing proves. J13 clicks pauseGame and checks only Time.timeScale and which of the play and pause renderers is enabled. J14 likewise checks only timeScale and whether menu is active. A pause that set timeScale to 0 while the score kept dropping, for example by counting with unscaled time, would pass both tests. Yet the player's view of a pause is that the score, which J09 shows falling one point per whole second, holds still. So J13 gets a run of 2.1 s while paused, followed by checks that Texto("score") is "100" and Del<Puntos>("Puntos").puntos is 100. After the second pauseGame click, another 2.1 s must bring the score to "98". That proves the counter resumes and was not simply broken. J14 gets the same pair of checks around the menu. The menu is opened, 2.1 s pass, and the score is still "100". The menu is then closed with a second MenuInGame click, which restores timeScale to 1 as the test already asserts, and 2.1 s later the score reads "98".

Consider the first row of J13 under the current lines. Correr("GameScene", 100) and one pauseGame click give timeScale 0, play rendered and pause hidden. The test then unpauses and ends without saying anything about a score that could be 98 or 100. Under the new lines, the same row after 2.1 s of pause must show "100", and after resume and 2.1 s must show "98". The rows for mundo2 and mundo3 repeat this as separate cases. In J15 under the current lines, a mundo2 failure yields a single failing J15_Reintentar with mundo3 unrun. Under the new lines the three rows report independently, so the GameScene and mundo3 cases still run and pass or fail on their own.

Two timing choices follow the existing convention that run times sit slightly past whole seconds. Using 2.1 s mirrors J09, which already asserts that 2.1 s of running costs exactly 2 points from 100. The resume checks therefore expect "98" for the same reason J09 does. The pause check expects the untouched "100". That depends on the score reading scaled time, which is the premise of pausing by timeScale in the first place.

Now the edge cases in the other converted tests. J09 asserts that pared sits at x 10 when the character is at x 7, that at least two copies exist after 2.1 s, and that touching an item plays "hit" on sonidoChoque. J10 relies on the carro renderer, the vuelta object and coins replacing items. All of these now also run in mundo2 and mundo3. They probably hold there because those scenes share the race layout, as the retry and end-trigger tests already imply. If one era differs on purpose, for instance with a different pared offset, the per-era case will say so clearly. That is the point of the change, not a reason to leave the era unchecked. I leave J11, J12, J16 and J17 alone. J11 and J12 are about which era unlocks which, so their scene pairs are not interchangeable. J16 names menuPrincipalBoton, whose counterpart in the other eras may be named like retry1 and retry2, and I do not want to guess those names. J17 is specific to mundo3 and the ending.

The test names stay J09_Carrera, J10_Regreso, J13_Pausa, J14_MenuEnJuego and J15_Reintentar, so the one-test-per-job mapping to the jobs list still holds. The runner will now show, for example, J13_Pausa(era: "mundo2") as its own line. Nothing else in the program refers to these methods. Changing them from parameterless facts to parameterised theories affects only how xunit discovers them. Each row still starts from whatever state the base class provides before a test, just as each [Fact] does today. J15 used to run three eras one after another in one test, with state carried over between iterations. Now each era starts fresh. That only removes a hidden dependency, because every iteration already reset puntuacionTotal to 150 before clicking.

The header comment says the file plays scenes one test per job. That is still true, but it should now say that jobs which play the same in all three eras run once per era, so that a reader seeing three results per job knows why. I will rewrap those opening lines and keep the rest of the description. A short comment above J09 also explains why the era-parameterised jobs are theories. The comments inside each body stay accurate: "2.1 s cost 2 points from 100", the turn-back timings in J10, and the retry explanation in J15. New comments mark the freeze checks in J13 and J14 in the file's usual style, tab-indented with line comments.

After this, the suite pins down three things it did not before. The race, the way back, pausing, the menu and retry each work in all three eras. A failure in one era neither hides nor is hidden by another. Pausing or opening the menu actually stops the score and lets it resume correctly afterwards.

@@ -1,7 +1,9 @@
 /*
- * Plays the game's scenes through helpers inherited from Juego, one test per job. Each test opens
- * or runs a scene and feeds it clicks, touches and simulated time through Engine. It then asserts
- * on the active objects, the loaded scene, on-screen text, Time.timeScale and the shared Estado
+ * Plays the game's scenes through helpers inherited from Juego, one test per job. Jobs that play
+ * the same in GameScene, mundo2 and mundo3 run once per era, so a failure names its era. Each
+ * test opens or runs a scene and feeds it clicks, touches and simulated time through Engine. It
+ * then asserts on the active objects, the loaded scene, on-screen text, Time.timeScale and the
+ * shared Estado
  * fields. Tests also write Estado directly, for example acabado or mundo2, to reach states that
  * would otherwise take a long play. Run times sit slightly past whole seconds so each check lands
  * after the timed switch it targets.
@@ -182,10 +184,15 @@
 		Assert.False(Activo("instrucciones"));
 	}
 
-	[Fact]
-	public void J09_Carrera()
-	{
-		Correr("GameScene", 100);
+	// The race, the way back, pausing, the in-game menu and retrying play the same in every era, so
+	// those jobs run once per era scene and each era is reported on its own.
+	[Theory]
+	[InlineData("GameScene")]
+	[InlineData("mundo2")]
+	[InlineData("mundo3")]
+	public void J09_Carrera(string era)
+	{
+		Correr(era, 100);
 		Engine.Frame();
 		Engine.Frame();
 		// After two frames the horizontal speed equals velocidad.
@@ -210,12 +217,15 @@
 		Assert.Equal(10, Del<Transform>("pared").position.x);
 	}
 
-	[Fact]
-	public void J10_Regreso()
+	[Theory]
+	[InlineData("GameScene")]
+	[InlineData("mundo2")]
+	[InlineData("mundo3")]
+	public void J10_Regreso(string era)
 	{
 		// Starting from 2 points, the score hits zero after 2.1 s, and two seconds later time runs
 		// below half speed.
-		Correr("GameScene", 2);
+		Correr(era, 2);
 		Engine.Run(2.1f);
 		Assert.Equal(0, Del<Puntos>("Puntos").puntos);
 		Engine.Run(2);
@@ -285,32 +295,50 @@
 		Assert.True(Estado.mundo3);
 	}
 
-	[Fact]
-	public void J13_Pausa()
-	{
-		Correr("GameScene", 100);
+	[Theory]
+	[InlineData("GameScene")]
+	[InlineData("mundo2")]
+	[InlineData("mundo3")]
+	public void J13_Pausa(string era)
+	{
+		Correr(era, 100);
 		// pauseGame toggles time between 0 and 1 and swaps which of the play and pause icons is
 		// rendered.
 		Clic("pauseGame");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Del<Renderer>("play").enabled);
 		Assert.False(Del<Renderer>("pause").enabled);
+		// While paused the score must not count down, however long the pause lasts.
+		Engine.Run(2.1f);
+		Assert.Equal("100", Texto("score"));
+		Assert.Equal(100, Del<Puntos>("Puntos").puntos);
 		Clic("pauseGame");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Del<Renderer>("play").enabled);
 		Assert.True(Del<Renderer>("pause").enabled);
-	}
-
-	[Fact]
-	public void J14_MenuEnJuego()
-	{
-		Correr("GameScene", 100);
+		// Once resumed it counts down again, one point per whole second as in J09.
+		Engine.Run(2.1f);
+		Assert.Equal("98", Texto("score"));
+	}
+
+	[Theory]
+	[InlineData("GameScene")]
+	[InlineData("mundo2")]
+	[InlineData("mundo3")]
+	public void J14_MenuEnJuego(string era)
+	{
+		Correr(era, 100);
 		Clic("MenuInGame");
 		Assert.True(Activo("menu"));
 		Assert.Equal(0, Time.timeScale);
+		// The open menu freezes the score just as a pause does.
+		Engine.Run(2.1f);
+		Assert.Equal("100", Texto("score"));
 		Clic("MenuInGame");
 		Assert.False(Activo("menu"));
 		Assert.Equal(1, Time.timeScale);
+		Engine.Run(2.1f);
+		Assert.Equal("98", Texto("score"));
 		Clic("MenuInGame");
 		// cerrarPopUP closes the menu and restores time just as a second MenuInGame click does.
 		Clic("cerrarPopUP");
@@ -318,24 +346,24 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void J15_Reintentar()
-	{
-		foreach (string[] era in new[] { new[] { "GameScene", "retry" }, new[] { "mundo2", "retry1" }, new[] { "mundo3", "retry2" } })
-		{
-			Correr(era[0], 100);
-			Estado.puntuacionTotal = 150;
-			GameObject puntos = GameObject.Find("Puntos");
-			Clic("MenuInGame");
-			// The retry button reloads the same scene, so the old Puntos object is destroyed, and
-			// the total drops from 150 to 50.
-			Clic(era[1]);
-			Assert.True(puntos == null);
-			Assert.Equal(era[0], Escena);
-			Assert.False(Estado.pausa);
-			Assert.Equal(1, Time.timeScale);
-			Assert.Equal(50, Estado.puntuacionTotal);
-		}
+	[Theory]
+	[InlineData("GameScene", "retry")]
+	[InlineData("mundo2", "retry1")]
+	[InlineData("mundo3", "retry2")]
+	public void J15_Reintentar(string era, string boton)
+	{
+		Correr(era, 100);
+		Estado.puntuacionTotal = 150;
+		GameObject puntos = GameObject.Find("Puntos");
+		Clic("MenuInGame");
+		// The retry button reloads the same scene, so the old Puntos object is destroyed, and
+		// the total drops from 150 to 50.
+		Clic(boton);
+		Assert.True(puntos == null);
+		Assert.Equal(era, Escena);
+		Assert.False(Estado.pausa);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(50, Estado.puntuacionTotal);
 	}
 
 	[Fact]
